The import tests only cover two situations: a methodic removed together with its groups, template and filter function and then imported back, and a copy imported as new next to the original. The new-copy case checks the group and component group ids but never the filter function id, the template or the biomaterial links of the added methodic. Nothing covers removing only the methodic while its groups stay, or importing the same description as new more than once. Those are common ways the import is used, so the tests should pin down that existing rows are reused there too.

The file has two facts. The first one exports a sample methodic named "RoundTrip". It then removes the methodic and every row it hangs on: group, component group, template, filter function parameters and filter function. It imports the description back and checks that each row comes back under its old id. The second one exports "Existing", sets the methodic id and the parameter ids in the description to zero, renames the group in the file and imports it. It checks that the added methodic gets a new id but the same IdMethodicGroup and IdMethodicCmptGroup. It also checks that the group and filter function were not copied, by counting them by name with Assert.Single.

The gaps are in what the second fact does not say and in the cases neither fact reaches. For the added methodic, the filter function is only shown not to be duplicated by name. Nothing says the new methodic's IdFilterFunction points at the existing one. The template under the component group is not checked at all. The biomaterial links of the added methodic are not checked either, so an import that silently drops MethodicBiomaterial rows for new methodics would pass. The second fact also never checks that the original methodic keeps its own links after the copy is written.

Two realistic situations are missing entirely. The first is the partial removal: MethodicManager.Remove on the methodic alone, leaving its group, component group, template and filter function in place, then importing the description with its original ids. Here the import has to bring the methodic back under its old id and find the surviving rows by id. It must not write a second group or append the H and L filter parameters again. The round-trip fact cannot catch that, because it deletes everything first, so there is nothing to duplicate.

The second is repeating an import as new. If someone imports the same file twice, each import should add its own methodic and parameter, and both should share the one group and filter function. The description is a mutable object. The import might write the new ids back into it, so the test resets the ids before each import. That way the test checks the import and not whether it mutates its argument.

The zeroing of ids is now needed in three places, and the biomaterial query in seven. So I pull both into small private helpers at the bottom of the class. AsNew(md) sets md.Id and every ConfigurableParameters id to zero, exactly as the second fact does inline now. BiomaterialIdsOf(id) runs the same MethodicBiomaterial.Find query the first fact uses and returns the ids sorted, as an array. Using it in the first fact only changes the spelling there. The expected value was already a sorted long[]. The actual value was a sorted sequence and is now a sorted array. Assert.Equal compares both element by element, so the check is just as strict.

I keep the sample names distinct per test: "Restored" for the partial removal and "Twice" for the repeated import. The facts share one database collection, and every name-based count here relies on the name being unique to its test. The group and filter names follow the pattern the existing facts show, the methodic name followed by " group" or " filter". So "Restored group" and "Twice filter" are what Sample probably produces.

For the partial removal I take IdMethodicGroup, IdMethodicCmptGroup and IdFilterFunction before calling MethodicManager.Remove, as the round-trip fact does with idGroup. That way nothing depends on the removed entity still answering after deletion. After the import, the methodic found by its old id must carry those three ids. "Restored group" and "Restored filter" must each appear once. The filter parameters must still be exactly H and L, and the biomaterial links must match what was there before removal. An import that re-added the parameters would give four designations. The sorted sequence H, H, L, L would then fail against H, L, which is the duplication I want to exclude.

For the repeated import, take existing, first and second. Today nothing checks what happens. With the new fact, the set of existing.Id, first.Id and second.Id must have three distinct values. Both imports must point at existing.IdMethodicGroup, the second must point at existing.IdFilterFunction, and the group and filter names must each be found once. The two imported methodics must have different parameter ids. If the second import reused the first one's parameter row because the description still carried its id, the last assertion would catch it.

Take the second fact for a concrete case. Today, an import that gave the added methodic an empty biomaterial list would pass. With the new lines, BiomaterialIdsOf(added.Id) must equal the ids taken from existing before the import. An empty array against the sample's non-empty list fails. The same fact now ends by checking that existing's links are unchanged. So an import that moved links instead of copying them is caught too.

I considered folding the new checks into the round-trip fact, for example by re-importing a second time at its end. That would mix the full-removal case with the others, and a failure would no longer say which situation broke. Separate facts, each with its own sample name, keep the cases readable in the same style as the two that exist.

Nothing already checked gets looser. Every original assertion stays, two biomaterial comparisons go through the helper with the same meaning, and the inline zeroing is replaced by a call that does the same two assignments. The comment on zeroing in the second fact is reworded so it does not repeat the helper's comment word for word. I also extend the file header so it names the two new situations.

@@ -1,7 +1,8 @@
 /*
  * Exports a sample methodic, removes it, and imports the description back through
  * MethodicExportImport.ImportMethodic, checking which rows return under their old ids and which
- * existing rows an import reuses instead of duplicating.
+ * existing rows an import reuses instead of duplicating, also when only the methodic is removed
+ * or the same description is imported as new more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
             FilterFunction filterFunction = original.FilterFunction;
             // Ids are taken before removal, to compare with what the import writes back.
             long[] parameterIds = original.ConfigurableParameters.Select(p => p.Id).ToArray();
-            long[] biomaterialIds = MethodicBiomaterial.Find(o => o.IdMethodic == id).Select(o => o.IdBiomaterial).OrderBy(b => b).ToArray();
+            long[] biomaterialIds = BiomaterialIdsOf(id);
             FilterFunctionDescription filter;
             Dictionary<string, byte[]> files;
             // Export must come before removal, since it reads the rows about to be deleted.
@@ -64,7 +65,7 @@
             Assert.Equal(new[] { "H", "L" }, imported.FilterFunction.FilterFunctionParameters.Select(p => p.Designation).OrderBy(d => d));
             // Biomaterials themselves were never deleted; only the links are restored, to the same
             // ids.
-            Assert.Equal(biomaterialIds, MethodicBiomaterial.Find(o => o.IdMethodic == id).Select(o => o.IdBiomaterial).OrderBy(b => b));
+            Assert.Equal(biomaterialIds, BiomaterialIdsOf(id));
             Assert.Equal(parameterIds, imported.ConfigurableParameters.Select(p => p.Id));
             // IsSerieValue 1, as set by Sample, survives the round trip.
             Assert.Equal(1, imported.ConfigurableParameters.Single().IsSerieValue);
@@ -78,9 +79,9 @@
             FilterFunctionDescription filter;
             Dictionary<string, byte[]> files;
             MethodicDescription md = Sample.ExportAndRead(existing, out filter, out files);
-            // Zeroing the methodic and parameter ids makes the import add them as new rows.
-            md.Id = 0;
-            md.ConfigurableParameters.ForEach(p => p.Id = 0);
+            long[] biomaterialIds = BiomaterialIdsOf(existing.Id);
+            // With zeroed ids the methodic and its parameter go in as new rows.
+            AsNew(md);
             // The group's name in the file is ignored: the group is matched by id, as the
             // assertions on names show.
             md.MethodicGroup.Name = "Renamed in the file";
@@ -90,6 +91,10 @@
             Assert.NotEqual(existing.Id, added.Id);
             Assert.Equal(existing.IdMethodicGroup, added.IdMethodicGroup);
             Assert.Equal(existing.IdMethodicCmptGroup, added.IdMethodicCmptGroup);
+            Assert.Equal(existing.IdFilterFunction, added.IdFilterFunction);
+            Assert.Equal(existing.MethodicCmptGroup.IdAnalisysTemplate, added.MethodicCmptGroup.AnalisysTemplate.Id);
+            // The added methodic is linked to the same biomaterials as the one it was exported from.
+            Assert.Equal(biomaterialIds, BiomaterialIdsOf(added.Id));
             // Exactly one group and one filter function with these names means neither was copied.
             Assert.Single(MethodicGroup.Find(o => o.Name == "Existing group"));
             Assert.Empty(MethodicGroup.Find(o => o.Name == "Renamed in the file"));
@@ -98,6 +103,74 @@
             // its one.
             Assert.NotEqual(existing.ConfigurableParameters.Single().Id, added.ConfigurableParameters.Single().Id);
             Assert.Single(existing.ConfigurableParameters);
+            // Copying the links to the added methodic leaves those of the existing one as they were.
+            Assert.Equal(biomaterialIds, BiomaterialIdsOf(existing.Id));
+        }
+
+        [Fact]
+        public void AMethodicRemovedAloneComesBackUnderItsIdAndReusesItsGroups()
+        {
+            Methodic original = Sample.CreateMethodic("Restored");
+            long id = original.Id;
+            long idGroup = original.IdMethodicGroup;
+            long idCmptGroup = original.IdMethodicCmptGroup;
+            long idFilterFunction = original.IdFilterFunction;
+            long[] biomaterialIds = BiomaterialIdsOf(id);
+            FilterFunctionDescription filter;
+            Dictionary<string, byte[]> files;
+            MethodicDescription md = Sample.ExportAndRead(original, out filter, out files);
+            // Only the methodic goes; its groups, template and filter function stay, so the
+            // import has to find them by id rather than write them again.
+            MethodicManager.Remove(original);
+
+            Writer.ImportMethodic(md, filter, files, E_MethodicStatus.Analysing);
+
+            Methodic imported = Methodic.SingleOrDefault(o => o.Id == id);
+            Assert.Equal("Restored", imported.Name1);
+            Assert.Equal(idGroup, imported.IdMethodicGroup);
+            Assert.Equal(idCmptGroup, imported.IdMethodicCmptGroup);
+            Assert.Equal(idFilterFunction, imported.IdFilterFunction);
+            Assert.Single(MethodicGroup.Find(o => o.Name == "Restored group"));
+            Assert.Single(FilterFunction.Find(o => o.Name == "Restored filter"));
+            // The filter function's parameters are not written a second time.
+            Assert.Equal(new[] { "H", "L" }, imported.FilterFunction.FilterFunctionParameters.Select(p => p.Designation).OrderBy(d => d));
+            Assert.Equal(biomaterialIds, BiomaterialIdsOf(id));
+        }
+
+        [Fact]
+        public void ImportingTheSameDescriptionAsNewTwiceAddsTwoMethodicsSharingOneSetOfGroups()
+        {
+            Methodic existing = Sample.CreateMethodic("Twice");
+            FilterFunctionDescription filter;
+            Dictionary<string, byte[]> files;
+            MethodicDescription md = Sample.ExportAndRead(existing, out filter, out files);
+            // The ids are zeroed before each import, in case the first one writes the new ids
+            // back into the description.
+            AsNew(md);
+            Methodic first = Writer.ImportMethodic(md, filter, files, E_MethodicStatus.Analysing);
+            AsNew(md);
+            Methodic second = Writer.ImportMethodic(md, filter, files, E_MethodicStatus.Analysing);
+
+            Assert.Equal(3, new[] { existing.Id, first.Id, second.Id }.Distinct().Count());
+            Assert.Equal(existing.IdMethodicGroup, first.IdMethodicGroup);
+            Assert.Equal(existing.IdMethodicGroup, second.IdMethodicGroup);
+            Assert.Equal(existing.IdFilterFunction, second.IdFilterFunction);
+            Assert.Single(MethodicGroup.Find(o => o.Name == "Twice group"));
+            Assert.Single(FilterFunction.Find(o => o.Name == "Twice filter"));
+            Assert.NotEqual(first.ConfigurableParameters.Single().Id, second.ConfigurableParameters.Single().Id);
+        }
+
+        // Ids of the biomaterials a methodic is linked to, sorted so that lists compare in order.
+        private static long[] BiomaterialIdsOf(long idMethodic)
+        {
+            return MethodicBiomaterial.Find(o => o.IdMethodic == idMethodic).Select(o => o.IdBiomaterial).OrderBy(b => b).ToArray();
+        }
+
+        // Zeroing the methodic and parameter ids makes the import add them as new rows.
+        private static void AsNew(MethodicDescription md)
+        {
+            md.Id = 0;
+            md.ConfigurableParameters.ForEach(p => p.Id = 0);
         }
     }
 }
